The chat types carry their state only as raw strings and numbers. A user's OnlineStatus is ONLINE, AWAY or BUSY, a visitor's Status is VISIT, WAIT, INVITE or SERVICE, and MaxCustomers uses 0 for "no limit". These rules live only in doc comments, so every screen repeats its own string comparisons and id matching, and the screens can drift apart in case handling or in how they read the limit. The types should answer these questions themselves: which state a user or visitor is in, whether a given agent is handling a visitor, and whether the agent can take another conversation.

Today ChatUser, MyInfo and ChatCustomer are plain property bags. OnlineStatus and Status are strings. Their allowed values are written only in the summaries, "ONLINE, AWAY or BUSY." on ChatUser and the VISIT/WAIT/INVITE/SERVICE list on ChatCustomer. MaxCustomers is an int whose comment says 0 means no limit. Nothing in the types turns these conventions into code. Every consumer has to know them and compare by hand.

From how the rest of the program uses these types, that is what happens. The agent tree compares user.OnlineStatus == "ONLINE" with an exact, case-sensitive match. It also matches customer.AgentUserId against a user id with StringComparison.InvariantCultureIgnoreCase. So the same kind of field is compared case-sensitively in one place and insensitively in another. Each new screen that needs "is this visitor waiting" or "is this my visitor" will probably make its own choice again. The MaxCustomers rule is worse off, because the "0 means no limit" special case has to be remembered at every place that checks capacity.

I want the meaning in one place. First, a static ChatStatus class holds the status strings as constants, so the literals stop being scattered. It also has one comparison helper, Is, that ignores case with OrdinalIgnoreCase. Ordinal fits because these are protocol tokens, not text in a language. The constants have exactly the values the comments list, so nothing on the wire changes. ChatClient still fills OnlineStatus and Status with whatever the server sends.

On ChatUser I add IsOnline, IsAway and IsBusy. On ChatCustomer I add IsVisiting, IsWaiting, IsInvited and IsInService. All are read-only computed properties built on ChatStatus.Is. They have no setters, so the places that create these objects by assigning properties, in the client and in the server stub, keep working unchanged. A serializer that walks settable properties would skip them. They read the current field values, which matches the class comment: each server update brings a new instance, and a kept reference shows the state it had then.

The match between a visitor and an agent gets its own method, IsHandledBy(agentUserId). It is true only when the visitor is invited or in service and AgentUserId equals the given id, ignoring case with InvariantCultureIgnoreCase. That is the same comparison the agent tree already uses, so moving it there later changes nothing for ids. I gate on status on purpose. The summary says AgentUserId has meaning for INVITE and SERVICE. A bare id comparison would treat a leftover or empty AgentUserId on a VISIT or WAIT visitor as a match. It would also count two null ids as equal, because string.Equals(null, null) is true. With the gate, a WAIT visitor whose AgentUserId is null gives false for any id.

For capacity, MyInfo gets CanTakeAnother(serving). It returns true when MaxCustomers is 0 or less, or when serving is below MaxCustomers. I treat negative values like 0. ChatClient fills the field with int.Parse of the server value, defaulting to "0", so a negative number can only come from the server. Reading it as no limit does less harm than refusing every visitor. I considered a property such as IsAtLimit instead. But MyInfo does not know how many conversations are open, because that count lives in the UI's tabs. Taking the count as an argument keeps the type free of UI state.

Some examples. A user with OnlineStatus "ONLINE" gives IsOnline true and IsAway false. A server that sends "online" in lower case would fail today's exact comparison in the tree, but gives IsOnline true under the new property. The existing callers do not change, so that difference only shows where the properties are adopted. A visitor with Status "SERVICE" and AgentUserId "Agent1" gives IsHandledBy("agent1") true. The same visitor with Status "WAIT" gives false. For capacity, MaxCustomers 3 with serving 2 gives true, serving 3 gives false, and MaxCustomers 0 with serving 50 gives true.

I keep the status strings on the types, and I do not turn them into enums, even though an enum looks like the obvious step. Callers assign these properties from server text and compare them as strings. Changing their type would break the client's parsing and the server stub. The constants and helpers sit next to the strings, so existing code keeps compiling and new code gets the safer form.

Besides the new members, the two doc comments point to ChatStatus, so readers find the constants from the fields. The MaxCustomers comment stays true as written. I do not touch ChatMessage, ChatItem or SupportFeedback, because they carry no status convention of this kind. Nothing needs a new import, since StringComparison already comes from System.

A test should pin these cases. Each Is property must be true only for its own value, in any letter case, and false for null. IsHandledBy must be false for VISIT and WAIT whatever AgentUserId holds, including null on both sides. It must be true for INVITE and SERVICE when the ids differ only in case. CanTakeAnother must cover the boundary where serving equals MaxCustomers, plus the 0 and negative cases.

@@ -3,6 +3,27 @@
 
 namespace LiveSupport
 {
+    /// <summary>
+    /// The status values the server sends: OnlineStatus of a ChatUser and Status of a ChatCustomer.
+    /// </summary>
+    public static class ChatStatus
+    {
+        public const string Online = "ONLINE";
+        public const string Away = "AWAY";
+        public const string Busy = "BUSY";
+
+        public const string Visit = "VISIT";
+        public const string Wait = "WAIT";
+        public const string Invite = "INVITE";
+        public const string Service = "SERVICE";
+
+        /// <summary>Whether a status from the server is the given one, ignoring case.</summary>
+        public static bool Is(string value, string status)
+        {
+            return string.Equals(value, status, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     /// <summary>
     /// A user of a channel: an agent, or on a session channel also the visitor. Each update from
     /// the server brings a new instance, so a kept reference shows the state it had then.
@@ -12,9 +33,13 @@
         public string UserId { get; set; }
         public string UserName { get; set; }
         public string DisplayName { get; set; }
-        /// <summary>ONLINE, AWAY or BUSY.</summary>
+        /// <summary>ONLINE, AWAY or BUSY; see ChatStatus.</summary>
         public string OnlineStatus { get; set; }
         public bool AppearOffline { get; set; }
+
+        public bool IsOnline { get { return ChatStatus.Is(OnlineStatus, ChatStatus.Online); } }
+        public bool IsAway { get { return ChatStatus.Is(OnlineStatus, ChatStatus.Away); } }
+        public bool IsBusy { get { return ChatStatus.Is(OnlineStatus, ChatStatus.Busy); } }
 
         public override string ToString()
         {
@@ -31,12 +56,21 @@
         public bool IsAdmin { get; set; }
         /// <summary>The most conversations this agent takes at once; 0 means no limit.</summary>
         public int MaxCustomers { get; set; }
+
+        /// <summary>
+        /// Whether this agent may take one more conversation while already serving the given
+        /// number of customers; always true when MaxCustomers is 0 or less.
+        /// </summary>
+        public bool CanTakeAnother(int serving)
+        {
+            return MaxCustomers <= 0 || serving < MaxCustomers;
+        }
         public NameValueCollection PrivateProperties { get; set; } = new NameValueCollection();
     }
 
     /// <summary>
     /// A visitor of the site. Status is VISIT (browsing), WAIT (asking for help), INVITE (invited
-    /// by AgentUserId) or SERVICE (in a conversation with AgentUserId).
+    /// by AgentUserId) or SERVICE (in a conversation with AgentUserId); see ChatStatus.
     /// </summary>
     public class ChatCustomer
     {
@@ -58,6 +92,21 @@
         public string IPAddress { get; set; }
         public string Url { get; set; }
         public string Referrer { get; set; }
+
+        public bool IsVisiting { get { return ChatStatus.Is(Status, ChatStatus.Visit); } }
+        public bool IsWaiting { get { return ChatStatus.Is(Status, ChatStatus.Wait); } }
+        public bool IsInvited { get { return ChatStatus.Is(Status, ChatStatus.Invite); } }
+        public bool IsInService { get { return ChatStatus.Is(Status, ChatStatus.Service); } }
+
+        /// <summary>
+        /// Whether the agent with the given user id has invited this visitor or is serving them.
+        /// User ids are compared ignoring case.
+        /// </summary>
+        public bool IsHandledBy(string agentUserId)
+        {
+            return (IsInvited || IsInService)
+                && string.Equals(AgentUserId, agentUserId, StringComparison.InvariantCultureIgnoreCase);
+        }
 
         public override string ToString()
         {
